A toolbar can be passed to ConnectToolbar before its native control exists, and it is then connected later, when the control appears. Until that happens there is no way to take the request back. Calling DisconnectToolbar in the meantime does not stop the toolbar from attaching afterwards, and connecting a second toolbar does not stop the first from taking over when its control finally arrives. The most recent call should decide: a disconnect cancels a toolbar that is still waiting, and a newer connect replaces it. This must hold whichever MMInteractive object each call is made on.

ConnectToolbar has two paths. If the toolbar already has a ToolbarAdapter, it is connected at once through NewNativeControl. If it has none, the only thing that happens is that this object is stored in toolbar.Listener, and the real connection is left for the moment the toolbar reports its native control. So the second path is a promise to connect later, and nothing on our side remembers that the promise was made.

That is the cause of the problem. DisconnectToolbar forwards to the engine and does nothing else. The engine does not know about a toolbar that is still waiting, because no native toolbar has been handed over yet. The listener therefore stays in place, and when the control appears NewNativeControl runs and connects the toolbar the caller has just asked to be rid of.

Take a toolbar A whose ToolbarAdapter is null. Shared code calls ConnectToolbar(A) and then DisconnectToolbar(), perhaps because the user leaves the page quickly. Under the present lines A.Listener is still our object after both calls, so the arrival of the control ends in Core.MMSpeechEdit.Instance.ConnectToolbar with A's native toolbar. With the new lines the disconnect sets A.Listener to null, so our object is no longer there to be told and A stays unattached.

The second example has two toolbars. ConnectToolbar(A) is called while A has no adapter, then ConnectToolbar(B) with a B that has one. Today B is connected immediately, A keeps its listener, and when A's control arrives A is connected on top of B although B was the later request. With the new lines, connecting B also clears A.Listener, and B remains the toolbar that was asked for last. If B has no adapter either, A is given up at the moment B starts waiting, so the order in which the two controls appear stops mattering.

To take a request back I have to know which toolbar is waiting, so this layer needs one piece of memory. I want it to be static. The class comment says that any number of these objects can exist over one engine, and DisconnectToolbar takes no argument, so a caller may well connect through one object and disconnect through another. An instance field would miss exactly that case. It also means the class comment, which claims there is no state here, and the constructor comment, which says all state is read from the engine, both have to be corrected.

A static field brings its own risk, namely that it keeps its target alive. A page can be dropped before its toolbar is ever drawn, in which case no control arrives and nobody necessarily calls DisconnectToolbar. A plain static reference would hold that toolbar until the next toolbar call. I use WeakReference<MMToolbar> from System instead. If the toolbar has been collected, there is nothing left that could report a control, so an empty reference simply means there is nothing to withdraw.

The withdrawal itself relies on something the code already does. NewNativeControl ends by setting sender.Listener to null, and that is how this object detaches from a toolbar today. Doing the same to a toolbar that is still waiting is the natural way to cancel. A toolbar without a listener should be an ordinary state when its control appears, since a toolbar that was never passed to ConnectToolbar is probably in it as well, but it is worth confirming that MMToolbar checks for null before notifying.

The alternative I consider is to leave the listener alone and have NewNativeControl ignore any sender that is not the remembered one. I decide against it because NewNativeControl is public and today connects whatever toolbar it is given. Making it silently refuse some senders would alter its meaning for anyone who calls it directly, and a withdrawn toolbar would go on holding a reference to our object for no purpose. Clearing the listener stops the notification at its source and leaves NewNativeControl as accepting as it is now.

The order inside NewNativeControl matters. I keep the cast, the read of NativeToolbar and the native connect first, and withdraw the waiting toolbar only after they succeed. If connecting B throws, because its adapter is of another type for instance, the earlier request for A has not been displaced by anything and should still stand. When the sender is itself the waiting toolbar, the withdrawal clears its listener and the existing assignment then clears it again, which is harmless. That assignment still has to stay for a sender that never waited.

In the waiting path I withdraw first and then record the new toolbar before setting its listener. If the Listener setter ever reports straight away, NewNativeControl finds the right toolbar recorded and leaves the field empty behind it. Recording afterwards would leave a request marked as waiting that has already been served. Passing the same toolbar twice also works: its listener is cleared, then set again, and one request remains.

In DisconnectToolbar the withdrawal comes before the call to the engine, and the engine call is made every time, as now. A native toolbar that is connected while another one waits is thus still disconnected, and the waiting one is cancelled as well. I do not want to skip the engine call when something is waiting, because the two situations can exist together.

I leave locking out. These calls and the creation of native controls probably all take place on the UI thread, and a lock around the field alone would not make the native connect atomic with it anyway. One point needs checking: drameTia.Droid also has MMSpeechEdit, which works on the same engine, and if it registers itself as a toolbar's listener in a similar way, a withdrawal here could clear a listener that it had set on the same toolbar. That takes one toolbar handed to both classes while it has no adapter, which seems unlikely.

Tests should pin down the sequences rather than the field. Connecting a toolbar without an adapter and then disconnecting must leave its Listener null. Connecting A and then B, neither with an adapter, must leave A.Listener null and B.Listener set. Connecting a waiting A and then a B that has its adapter must clear A as well. The first of these should be repeated with two different MMInteractive objects, since that is what the static field is for.

The plain cases need covering too. A single toolbar that waits and then receives its control must still be connected and end with a null listener, and a disconnect with nothing waiting must do no more than reach the engine. The signatures of ConnectToolbar, NewNativeControl and DisconnectToolbar stay as they are, so existing callers compile unchanged. The only difference they notice is that an abandoned toolbar no longer attaches itself afterwards.

@@ -6,7 +6,9 @@
  * classes so the native object inside can be passed on. Native results go out wrapped in new
  * Android objects, and callback interfaces are wrapped in adapter classes before the engine sees
  * them. Enum values and Java Booleans are converted at this boundary, so shared code only ever
- * deals with .NET types.
+ * deals with .NET types. The one thing this layer remembers for itself is a toolbar that was
+ * connected before its native control existed, so that the request can still be cancelled or
+ * replaced while the toolbar waits.
  */
 using System;
 using Java.Lang;
@@ -17,16 +19,26 @@
 namespace drameTia.Droid
 {
     /// <summary>
-    /// Thin adapter that forwards every member to the shared Core.MMInteractive.Instance singleton
-    /// and keeps no state of its own. Any number of these objects can exist, and all of them read
-    /// and change the same native engine.
+    /// Thin adapter that forwards every member to the shared Core.MMInteractive.Instance singleton.
+    /// Any number of these objects can exist, and all of them read and change the same native
+    /// engine. No object keeps state of its own. The only thing remembered in this layer is the
+    /// toolbar that waits for its native control, and it is remembered once for all objects,
+    /// because DisconnectToolbar names no toolbar and may be called on a different object than
+    /// ConnectToolbar was.
     /// </summary>
     public class MMInteractive : IMMInteractive, IMMToolbarListenerInternal
     {
         /// <summary>
+        /// The toolbar that was passed to ConnectToolbar before it had a ToolbarAdapter and has not
+        /// been connected since, or null when no toolbar waits. The reference is weak so that a
+        /// toolbar whose page is dropped before it is ever drawn is not kept alive from here.
+        /// </summary>
+        private static WeakReference<MMToolbar> sPendingToolbar;
+
+        /// <summary>
         /// The dependency service creates this class through a public parameterless constructor,
-        /// and nothing needs setting up here because all state is read from the engine on each
-        /// access.
+        /// and nothing needs setting up here because engine state is read from the engine on each
+        /// access and the waiting toolbar is shared by all objects.
         /// </summary>
         public MMInteractive ()
         {
@@ -427,8 +439,11 @@
         /// <summary>
         /// p0 must be an MMToolbar. When it has no ToolbarAdapter, this object becomes its
         /// listener, which is possible because the class implements IMMToolbarListenerInternal, and
-        /// nothing is connected yet. When an adapter exists, the toolbar is connected at once
-        /// through NewNativeControl.
+        /// nothing is connected yet: the toolbar waits until its native control exists. When an
+        /// adapter exists, the toolbar is connected at once through NewNativeControl.
+        /// The latest request wins. A different toolbar still waiting from an earlier call is given
+        /// up in both cases, so it cannot take over when its own native control appears later.
+        /// DisconnectToolbar cancels a waiting toolbar as well.
         /// </summary>
         public void ConnectToolbar(Shared.IMMToolbar p0)
         {
@@ -436,7 +451,7 @@
 
             if(toolbar.ToolbarAdapter == null) //This toolbar was created on the Native side with "new" or as Toolbar.Current
             {
-                toolbar.Listener = this ;
+                AwaitNativeControl(toolbar);
             }
             else //This toolbar was created on the Cross-Platform side and passed to the Native side
             {
@@ -447,8 +462,10 @@
         /// <summary>
         /// Expects sender.ToolbarAdapter to be an MMToolbarAdapterInverse; a null or different
         /// adapter makes the cast or the following access throw. The native toolbar is attached to
-        /// Core.MMSpeechEdit.Instance, not to the MMInteractive singleton. Only after that is
-        /// sender.Listener cleared, which detaches this object from the toolbar.
+        /// Core.MMSpeechEdit.Instance, not to the MMInteractive singleton. Only after that is the
+        /// waiting toolbar given up, whether it is the sender or another one, and sender.Listener
+        /// cleared, which detaches this object from the toolbar. When connecting throws, a toolbar
+        /// that was waiting before the call therefore goes on waiting.
         /// </summary>
         public void NewNativeControl(MMToolbar sender)
         {
@@ -458,6 +475,10 @@
 
             Core.MMSpeechEdit.Instance.ConnectToolbar(nativeToolbar);
 
+            // The sender is connected now, so no earlier request may replace it later on.
+            WithdrawPendingToolbar();
+
+            // Needed as well for a sender that had its adapter from the start and never waited.
             sender.Listener = null;
         }
 
@@ -473,10 +494,15 @@
 
         /// <summary>
         /// Disconnecting goes through MMInteractive, while NewNativeControl connects through
-        /// MMSpeechEdit.
+        /// MMSpeechEdit. A toolbar that still waits for its native control is unknown to the
+        /// engine, so its request is cancelled here first; otherwise it would attach itself after
+        /// this call. The engine is called in every case, because another toolbar can be connected
+        /// while one waits.
         /// </summary>
         public void DisconnectToolbar()
         {
+            WithdrawPendingToolbar();
+
             Core.MMInteractive.Instance.DisconnectToolbar();
         }
 
@@ -743,5 +769,44 @@
         public void ShowMicrophoneModesInterface()
         {
         }
+
+        /// <summary>
+        /// Makes the given toolbar the one that waits for its native control, in place of any
+        /// toolbar that waited before. The toolbar reports back through NewNativeControl.
+        /// </summary>
+        private void AwaitNativeControl(MMToolbar toolbar)
+        {
+            WithdrawPendingToolbar();
+
+            // Recorded before the listener is set, so that NewNativeControl finds the right
+            // toolbar here however early it is called.
+            sPendingToolbar = new WeakReference<MMToolbar>(toolbar);
+
+            toolbar.Listener = this ;
+        }
+
+        /// <summary>
+        /// Cancels the request of the waiting toolbar, if there is one, by clearing its listener.
+        /// The toolbar then no longer reports its native control to this class and is not
+        /// connected unless it is passed to ConnectToolbar again. A toolbar that is already
+        /// connected is not affected.
+        /// </summary>
+        private static void WithdrawPendingToolbar()
+        {
+            if(sPendingToolbar == null)
+            {
+                return;
+            }
+
+            WeakReference<MMToolbar> request = sPendingToolbar;
+            sPendingToolbar = null;
+
+            // A toolbar that has been collected can no longer report a control.
+            MMToolbar waiting;
+            if(request.TryGetTarget(out waiting))
+            {
+                waiting.Listener = null;
+            }
+        }
     }
 }
